Contracts that run past one page print as loose, anonymous sheets: nothing says which page one is holding or how many there should be. Worse, when the signatures do not fit under the text they go to a new page by themselves, so the signed sheet carries no contract wording at all. Every page should show its number and the total at the foot, single-page contracts included, and the signatures should come with the closing lines of the contract. Long company or worker names must not push the signatures into the page number. Otherwise the layout stays the same.

The body is written in a single pass today. Each wrapped line is drawn as soon as it is known, and when `y + Lh > YTope` the code calls `NuevaPagina` and goes back to `YIni`. Once the text is finished, a separate check, `y + 40 + 92 > YTope`, decides whether the signatures need a new page. Both decisions are taken while drawing, so nobody knows the number of pages until the last one is open, and by the time the signatures turn out not to fit, the closing lines are already on the previous page.

That explains both gaps. A page number alone could be drawn just before each `NuevaPagina`, but the total could not, and the total is what tells a reader that a sheet is missing. Going back to earlier pages at the end would require `Pdf` to support drawing on a closed page, which I would have to check. Pulling lines back from a page already drawn is worse still. So I want to distribute the lines over pages first, as plain lists of strings, and draw afterwards. `Paginar` does the first half; the drawing loop then knows `hojas.Count` from the first page on.

The break rule for the body moves into `Paginar` unchanged: same comparison, same start at `YIni`, same step of `Lh`. The first page still starts at whatever `y` the company header leaves. What is new is the ending. If the signatures do not fit, I walk back from the end of the last page until two lines with text are collected and move that tail to the new page. I count lines with text and not just lines, because a contract may well end in blank lines, and moving two of those would still leave the signatures with no wording above them.

Take a continuation page with 36 lines. It ends at 43 + 36 × 16.5 = 637, and 637 + 132 is 769, over 745. At present a new page opens, `y` returns to 43, and the signature line is drawn at 143 with nothing above it. With the new layout, and assuming the last two lines have text, the page keeps 34 lines, the other two go to 43 and 59.5 on the next page, and the signature line falls at 176. The number of pages is the same; only the place of those two lines and of the signatures changes.

With 10 lines on the last page, `y` ends at 208 and 208 + 132 is 340, so the signatures fit both before and after. The signature line stays at 308 and the only difference is the page number at the foot. A contract that fits on one page gets "Página 1 de 1", which I think is worth having: it states that no further sheet exists.

The footer goes at 760, below the 745 limit for text, so the body loses no room. It does make the signature reserve matter more. The fixed 132 does not look at how many lines the names take, although each wrapped name line advances 13. With the text ending at 604, the old check accepts the page, since 604 + 132 is 736; yet a name wrapped into four lines puts the role label at 604 + 100 + 4 + 52 = 760, exactly where the page number now sits. So I wrap both names up front and reserve for the taller one.

That reserve is 100 for signing, 4 under the line, 13 per name line and 15 for the role. With one-line names it gives 132 again, so the usual contract makes the same decision as today. A two-line name needs 145, and at 604 that reaches 749, so the signatures now move to the next page along with the closing text. The wrapped names are reused when drawing, so the measured height and the drawn height cannot drift apart.

There are two awkward endings. Trailing blank lines can spill onto a page of their own, and the signatures would then fit there with only blanks above. `Paginar` drops such pages and treats the previous one as full, which sends it down the same path of carrying text forward. The walk back also stops when one more line would no longer leave room for the signatures. That bound means a continuation page that was too full to hold them is never emptied, because the portion that fits is always smaller than what it had. The price is that a run of over thirty blank lines at the end could still hide the text; I accept that over pushing the signatures past the limit.

Callers should notice only the resulting document. `ContratosViewModel` calls `ContratoPdf.Generar` and keeps what it returns, and neither that signature nor that of `Construir` needs to change. An empty contract still works, because the list of pages starts with one page even if there are no lines to place. The header comment and the summary of `Construir` should mention the numbering, as it becomes part of what the document contains.

Tests should pin down the boundary cases through the finished document: a last page of 36 lines, where the two closing lines must share the page with the signatures; one of 10 lines, where nothing but the footer differs; text ending in blank lines that cross the page break; and a name wrapped into four lines near the bottom. In every case the numbers should run from 1 to the total with no gap, and the total should match the pages actually produced. How to read the text back out of `Pdf` still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a letter-size employment-contract PDF with a centered company header, the contract text
- * wrapped and paginated, and two side-by-side signature blocks. Generar applies a title and saves
+ * wrapped and paginated, and two side-by-side signature blocks. Each page carries its number and
+ * the total at the foot, and the signatures are kept with the closing lines of the text, so the
+ * pages are laid out before anything of the body is drawn. Generar applies a title and saves
  * it. The y coordinate starts near the top and grows downward.
  */
 using System;
@@ -26,12 +28,20 @@
         /// </summary>
         private const double YIni = 43, YTope = 745;
         /// <summary>
+        /// The page number sits below YTope, so it takes no room from the text.
+        /// </summary>
+        private const double YPie = 760;
+        /// <summary>
+        /// Lines with text that go along when the signatures move to a new page.
+        /// </summary>
+        private const int LineasConFirmas = 2;
+        /// <summary>
         /// The body uses size 11 with a line height of 16.5, which is 1.5 times the font size.
         /// </summary>
         private const double Tam = 11, Lh = 16.5;
 
         /// <summary>Datos de la empresa dueña del documento. <paramref name="empresaDireccion"/>
-        /// admite varias líneas; las vacías se omiten.</summary>
+        /// admite varias líneas; las vacías se omiten. Cada hoja lleva al pie su número y el total.</summary>
         public static Pdf Construir(string contenido, string empresaNombre, string empresaDireccion,
             string trabajador)
         {
@@ -51,17 +61,6 @@
             }
             y += 12;
 
-            foreach (var l in doc.Envolver(contenido ?? "", W, Tam))
-            {
-                // The page is broken before writing a line that would cross YTope.
-                if (y + Lh > YTope) { doc.NuevaPagina(); y = YIni; }
-                doc.Texto(X0, y, l, Tam); y += Lh;
-            }
-
-            // If the signature area does not fit, it moves to a new page. The 100-unit gap after
-            // that leaves space to sign above the lines.
-            if (y + 40 + 92 > YTope) { doc.NuevaPagina(); y = YIni; }
-            y += 100;
             // Two 232-wide blocks 40 apart span 54 to 286 and 326 to 558, which fills W exactly.
             double w = 232, x0 = X0;
             var firmas = new List<(string nombre, string rol)>
@@ -69,18 +68,68 @@
                 (emp.Length > 0 ? emp : "Empleador", "Empleador"),
                 (string.IsNullOrWhiteSpace(trabajador) ? "Trabajador" : trabajador.Trim(), "Trabajador"),
             };
+            // The taller name sets the height: 100 to sign, 4 under the line, 13 per name line
+            // and 15 for the role.
+            var nombres = firmas.Select(f => doc.Envolver(f.nombre, w, 10).ToList()).ToList();
+            double altoFirmas = 100 + 4 + nombres.Max(n => n.Count) * 13 + 15;
+
+            var hojas = Paginar(doc.Envolver(contenido ?? "", W, Tam).ToList(), y, altoFirmas);
+            for (int h = 0; h < hojas.Count; h++)
+            {
+                if (h > 0) { doc.NuevaPagina(); y = YIni; }
+                foreach (var l in hojas[h])
+                {
+                    doc.Texto(X0, y, l, Tam); y += Lh;
+                }
+                doc.Texto(306, YPie, $"Página {h + 1} de {hojas.Count}", 8.5, align: 1);
+            }
+
+            // The 100-unit gap leaves space to sign above the lines.
+            y += 100;
             for (int i = 0; i < 2; i++)
             {
                 double ix = x0 + i * (w + 40), cx = ix + w / 2;
                 doc.Linea(ix, y, ix + w, y);
                 double ny = y + 4;
-                foreach (var l in doc.Envolver(firmas[i].nombre, w, 10))
+                foreach (var l in nombres[i])
                 {
                     doc.Texto(cx, ny, l, 10, align: 1); ny += 13;
                 }
                 doc.Texto(cx, ny, firmas[i].rol, 8.5, align: 1);
             }
             return doc;
+        }
+
+        /// <summary>Reparte las líneas del contrato en hojas. La primera empieza en <paramref name="y"/>;
+        /// la última deja libre <paramref name="altoFirmas"/> para las firmas.</summary>
+        private static List<List<string>> Paginar(List<string> lineas, double y, double altoFirmas)
+        {
+            var hojas = new List<List<string>> { new List<string>() };
+            foreach (var l in lineas)
+            {
+                // The page is broken before placing a line that would cross YTope.
+                if (y + Lh > YTope) { hojas.Add(new List<string>()); y = YIni; }
+                hojas[hojas.Count - 1].Add(l); y += Lh;
+            }
+            // A page holding only blank lines is dropped; the one before it counts as full.
+            while (hojas.Count > 1 && hojas[hojas.Count - 1].All(string.IsNullOrWhiteSpace))
+            {
+                hojas.RemoveAt(hojas.Count - 1); y = YTope;
+            }
+            if (y + altoFirmas <= YTope) return hojas;
+
+            // The signatures need a new page: the closing lines go with them, as long as both fit.
+            var ultima = hojas[hojas.Count - 1];
+            int corte = ultima.Count, conTexto = 0;
+            while (corte > 0 && conTexto < LineasConFirmas
+                && YIni + (ultima.Count - corte + 1) * Lh + altoFirmas <= YTope)
+            {
+                corte--;
+                if (!string.IsNullOrWhiteSpace(ultima[corte])) conTexto++;
+            }
+            hojas.Add(ultima.GetRange(corte, ultima.Count - corte));
+            ultima.RemoveRange(corte, ultima.Count - corte);
+            return hojas;
         }
 
         /// <summary>Guarda el PDF y devuelve la ruta.</summary>
